The debugger logger is of no use in a debugging session. It reports every level as disabled, so nothing is meant to come out of it, and a scope throws away the description it is given. Messages or exceptions of several lines would also fall back to the left margin and lose the nesting.

With a debugger attached, all levels should be logged. Each described scope should show where it starts, where it ends and how long it took, and every line of an entry should keep its indent. Without a debugger it must stay silent. A badly formed scope description must never throw.

IsEnabled returns false whatever level it is given. The rest of the logger probably asks that method before it formats anything, so the care spent on tags and indentation in DebugWriteLine leads nowhere. The factory hands out this class for a category given as a type or as a name, so code that asks for a logger gets a well-formed object that declares itself switched off. That is the first thing to settle, because no improvement to the layout matters while the answer is always no.

The natural condition is the one the class name already suggests: is a debugger listening? Debugger.IsAttached answers exactly that, and System.Diagnostics must already be in reach, since Debug.WriteLine is called here. Returning true unconditionally would be simpler, but it would make every message factory run in ordinary sessions where nobody reads the result. With the attached check, a run without a debugger gets the same false as today.

I considered a configurable minimum level and decided against it. It would need an ordering of the LogLevel values that I would have to check first, and a way to pass the setting through construction. The need here is smaller: a developer in a debugging session wants to see what the logger was told. The logLevel parameter therefore still plays no part in the answer, and the comment beside the new return says that every level counts.

The second gap is BeginScope. It accepts messageFormat and args and uses neither; all it does is return a new DebuggerIndentScope. The effect on output is that entries shift four spaces to the right for no stated reason and later shift back. A caller who writes BeginScope("Import {0}", "orders") has given a perfectly good heading, and the reader of the output never learns it.

So a described scope should write a line when it opens and another when it closes. I want both at the outer indent, with the entries between them one step further in, so that they read like a pair of brackets. That fixes the order: write the begin line first and then create the DebuggerIndentScope; on disposal, release the indent first and then write the end line. Done the other way round, the headings would sit at the level of their own content.

For the call above, the present code yields only an indent. With the change and a debugger attached, the output gets "Begin Import orders" after the usual tags, then the nested entries, then something like "End Import orders (12 ms)" once the scope is disposed. The duration comes from a Stopwatch started after the begin line has been written, so the cost of writing that line is not counted. It is cheap to add, and it answers the question a scope most often raises.

Where does this behaviour belong? Putting it into DebuggerIndentScope would tie a plain indent counter to a logger, a category and a title, and that type has its own job. A small private class inside the logger can hold the indent scope, the title and the stopwatch, and can call DebugWriteLine directly even though it is protected. Because DebugWriteLine is virtual, any subclass that redirects the text receives the scope lines through the same path.

BeginScope must stay as forgiving as it is now. Since it ignores its arguments today, a format with a stray brace or too few arguments cannot fail, and a caller may be passing one without knowing. string.Format would throw a FormatException for "Import {name}" with one argument. I catch that and use the raw format as the title, which still tells the reader something. When there are no arguments the text is not formatted at all, so a literal brace in a plain title survives.

Two cases keep the bare indent scope: a null or empty description, where there is nothing to announce, and a logger that is not enabled. The second also means that no title is formatted when nobody is listening. Scopes are announced as Information, and the enabled check uses that same level, so a subclass that narrows IsEnabled can silence the headings without losing the indentation.

Disposal needs some care. Calling Dispose twice is legal, and it should not produce two end lines, so the new scope forgets its indent scope after the first call and returns early on the next. The debugger may also be detached while a scope is open. The end line therefore asks IsEnabled again, but the indent is released regardless; otherwise the shared level would stay raised for everything that follows.

The third problem lies in DebugWriteLine. The indent is placed only in front of the first line. An exception is appended after two line breaks with no indent, so its whole text starts in column zero, whatever the scope depth. Take the header "15:04:05 [#] [Grid] " at indent level 1, which is 24 characters with the indent, and the message "Loaded\nSkipped". Today "Loaded" starts after those 24 characters and "Skipped" starts at the left edge. After the change "Skipped" is padded with 24 spaces and lands directly below "Loaded".

I build the header separately and use its length as the column for all following lines, rather than padding with the scope indent alone. Padding with only four spaces would put continuation lines underneath the time tag, where they look like new entries. Exception text goes through the same path, keeping the blank line that separates it from the message. Blank lines get no padding, so no trailing spaces appear. Line breaks inside an entry come out as Environment.NewLine, while a single-line entry has exactly the form it has now.

There are limits worth knowing. Debug.WriteLine is compiled in only when DEBUG is defined, so a release build stays quiet even with a debugger attached. I leave that alone, as it fits a debugging aid. The indent level is described as shared, so scopes opened on different threads may interleave; the begin and end titles at least make that recognisable. Message factories that have probably never run will now run under a debugger, and one that throws will show itself there.

A test can derive from the class, override IsEnabled to return true and collect what reaches DebugWriteLine. It should pin the order of begin, nested and end texts, the indent level at each of them, a single end line after a double Dispose, and the raw title for a malformed format. With IsEnabled returning false, a scope should still raise and restore the indent and write nothing. The alignment is best checked through a trace listener, with a two-line message and with an exception, comparing the column in which each line starts.

@@ -4,12 +4,15 @@
 namespace QuaneniaSoftware.Products.Logging
 {
 	/// <summary>
-	/// Represents a place to log to using a serial indent.
+	/// Represents a logger that writes to the attached debugger. Scopes are announced with their
+	/// title and duration, and indent the entries written inside them.
 	/// </summary>
 	/// <seealso cref="Logger" />
 	public class DebuggerLogger : Logger
 	{
 		#region Private Fields
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		private readonly string categoryName;
 		#endregion
 
@@ -37,17 +40,20 @@
 		/// An disposable object that ends the logical operation scope on dispose.
 		/// </returns>
 		/// <remarks>
-		/// Each new scope has its indent level increased by 1.
+		/// Each new scope has its indent level increased by 1. A scope with a message also writes
+		/// a line when it begins and a line with the elapsed time when it ends.
 		/// </remarks>
 		public override IDisposable BeginScope(string messageFormat, params object[] args)
 		{
 			// Each call raises the shared indent level by one until the returned scope is
-			// disposed.
-			return new DebuggerIndentScope();
-		}
-
-		/// <summary>
-		/// Determines whether the specified log level is enabled for the factory.
+			// disposed, even when there is nothing to announce.
+			if (string.IsNullOrEmpty(messageFormat) || !this.IsEnabled(LogLevel.Information))
+				return new DebuggerIndentScope();
+			return new AnnouncedScope(this, FormatScopeTitle(messageFormat, args));
+		}
+
+		/// <summary>
+		/// Determines whether the specified log level is enabled.
 		/// </summary>
 		/// <param name="logLevel">The log level.</param>
 		/// <returns>
@@ -55,7 +61,8 @@
 		/// </returns>
 		public override bool IsEnabled(LogLevel logLevel)
 		{
-			return false;
+			// Every level counts while a debugger is listening; otherwise nobody reads the output.
+			return Debugger.IsAttached;
 		}
 
 		/// <summary>
@@ -98,10 +105,11 @@
 			// Four spaces per level, e.g. level 2 gives 8 spaces. The indent goes after the tags,
 			// so time, level and sender stay in fixed columns.
 			var indent = new string(' ', 4 * DebuggerIndentScope.IndentLevel);
-			text = $"{DateTime.Now.ToLongTimeString()} [{GetLogLevelDisplayText(logLevel)}] [{sender}] {indent}{text}";
+			var header = $"{DateTime.Now.ToLongTimeString()} [{GetLogLevelDisplayText(logLevel)}] [{sender}] {indent}";
 			if (exception != null)
 				text = text + Environment.NewLine + Environment.NewLine + exception.ToString();
-			Debug.WriteLine(text);
+			// Further lines start in the same column as the text of the first line.
+			Debug.WriteLine(header + AlignLines(text, header.Length));
 		}
 
 		/// <summary>
@@ -123,6 +131,70 @@
 			return result;
 		}
 
+		private static string AlignLines(string text, int column)
+		{
+			var lines = text.Split(LineBreaks, StringSplitOptions.None);
+			var padding = new string(' ', column);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// Blank lines stay blank instead of getting trailing spaces.
+				if (lines[i].Length > 0)
+					lines[i] = padding + lines[i];
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string FormatScopeTitle(string messageFormat, object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return messageFormat;
+			try
+			{
+				return string.Format(messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				// A malformed title must not break the code that opens the scope.
+				return messageFormat;
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Represents an indent scope that writes a line when it begins and when it ends.
+		/// </summary>
+		private sealed class AnnouncedScope : IDisposable
+		{
+			private readonly DebuggerLogger logger;
+			private readonly string title;
+			private readonly Stopwatch stopwatch;
+			private IDisposable? indentScope;
+
+			public AnnouncedScope(DebuggerLogger logger, string title)
+			{
+				this.logger = logger;
+				this.title = title;
+				// Written before the indent is raised, so the line stays at the outer level.
+				logger.DebugWriteLine(LogLevel.Information, null, $"Begin {title}");
+				this.indentScope = new DebuggerIndentScope();
+				this.stopwatch = Stopwatch.StartNew();
+			}
+
+			public void Dispose()
+			{
+				if (this.indentScope == null)
+					return;
+				this.indentScope.Dispose();
+				this.indentScope = null;
+				// The debugger may have been detached since the scope began.
+				if (this.logger.IsEnabled(LogLevel.Information))
+					this.logger.DebugWriteLine(LogLevel.Information, null, $"End {this.title} ({this.stopwatch.ElapsedMilliseconds} ms)");
+			}
+		}
+
 		#endregion
 	}
 }
